When a device exchange goes wrong, a transaction leaves almost nothing to work from. A reply of the wrong size and one with an unexpected service byte each become a fixed text, without the transaction, the expected value or what arrived. A missing reply is silent, and so are time spent waiting for the protocol and a failing execution. We want diagnostics for these cases so that link problems can be understood in the field. Rejected frames and failures should show by default; missing replies and timings only on request. Results, error texts and exceptions must stay the same for callers.

The consistency check answers a bad frame with a two-item array: false, then either WRONG_SIZE_ERROR or UNEXPECTED_SERVICE_RESPONSE. Both are constants, so the text is the same whichever transaction fails and whatever the device sends. The useful facts, namely the minimum length, the expected service byte and the received bytes, are all at hand in that method and are lost as soon as it returns. That is the main thing I want to repair.

Two other spots are just as quiet. In DecodeFromNativeFormat a null or empty response simply skips the check and the decoding, so nothing tells a silent device from a transaction that never ran. In Execute the whole exchange runs under the lock on requestOwner, and a slow call gives no clue whether the time goes into waiting for another transaction or into the exchange itself. An exception from base.Execute passes through without any record of which transaction it belongs to.

The tempting route is to enrich the error texts themselves. I reject it because they are public constants placed in item 1 of the result, and code elsewhere probably displays or compares them. The details belong in a separate channel. System.Diagnostics is part of the platform and needs no new dependency, and a TraceSource lets the level and the listeners be chosen for these transactions alone, which the plain Trace class does not. I name the source after the full type name, so there is no extra string to maintain.

Levels matter here, because a polling transaction exists and presumably runs over and over, with no answer being an ordinary outcome for it. SendPolling indeed handles a NO_RESPONSE case next to OK. So a missing response and the timings are Verbose, while rejected frames and exceptions are Warning. With the source created at SourceLevels.Warning, a healthy link writes nothing and a faulty one speaks up without any setup.

I also consider tracing in one central place, in DecodeFromNativeFormat, whenever CheckFrameConsistency returns something other than null. That looks neater, but Polling overrides CheckFrameConsistency, and its non-null answer probably does not always mean a rejection. A central warning could then report good polling replies as faults. Tracing inside the two failing branches is exact: the reason is known there and so are the values. The price is that a subclass with its own check has to trace its own rejections, unless it goes through this one.

Take a transaction whose expected reply byte is 0x84 and a reply that is long enough but carries 0x81 in the service position. Today the caller gets false and "Error: unexpected response.", and that is all anyone learns. With the change the caller gets exactly the same pair, and the trace also carries the type name, "service 0x84 expected but 0x81 found", the number of bytes received and the header in hexadecimal. That is enough to suspect a late reply to another request rather than a noisy line.

Now take a reply of three bytes, 10 20 84, where the minimum is 8. The result is still false with the wrong size text, and the trace says "at least 8 bytes expected; received 3 bytes, header 10-20-84". The header length is the smaller of the response length and COMMON_SIZE, so a truncated frame cannot make the diagnostic itself read past the array. I stop at the header on purpose: what follows can be file content, which has no place in a log and would swamp it.

In Execute I start a Stopwatch before the lock and read it once inside, which separates the wait from the total. The timing message is written after the lock is released, so a slow listener does not hold other transactions back at that point. Rejection messages are probably written while the lock is held, since decoding most likely happens inside base.Execute; they are rare enough for me to accept that. The catch block traces and then uses a bare throw, so the caller receives the same exception with its stack trace kept. If the failure happens while taking the lock, the wait is reported as 0 ms and the total still tells the story.

The messages use GetType().Name because it gives the concrete transaction without relying on what the base class offers. The exception messages, like the service bytes and the lengths, are passed as arguments to the format, so no odd character in an exception message can break the formatting.

A test should attach a listener to the source and use a small concrete transaction. It should pin down that a wrong service byte and a short frame each give one warning holding the expected and received values, with the result array unchanged. It should also check that a null and an empty response write nothing at the default level and one message at Verbose, and that an exception from the exchange reaches the caller as the same object after one warning.

@@ -1,6 +1,7 @@
 using ArchitectureLayer.Architecture;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RENLAVO.SystemProtocol.Requests
 {
@@ -40,6 +41,13 @@
         public const string UNEXPECTED_SERVICE_RESPONSE = "Error: unexpected response.";
 
         /// <summary>
+        /// Diagnostics of the transactions. Rejected frames and failures are warnings; missing
+        /// responses and timings are verbose, so that regular polling stays silent by default.
+        /// </summary>
+        private static readonly TraceSource transactionTrace =
+            new TraceSource(typeof(IOCTransaction).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Checks the consistency of the frame (i.e. checks whether the length is correct and if the service byte is normal)
         /// </summary>
         /// <param name="response">The response from the device</param>
@@ -58,6 +66,8 @@
                 result = new object[2];
                 result[0] = false;
                 result[1] = WRONG_SIZE_ERROR;
+                TraceRejectedFrame(response,
+                    string.Format("at least {0} bytes expected", minimumLengthResponse));
             }
 
             else if (response[SERVICE_ID_INDEX] != (systemServiceId | RA_BITS_MASK))
@@ -65,9 +75,26 @@
                 result = new object[2];
                 result[0] = false;
                 result[1] = UNEXPECTED_SERVICE_RESPONSE;
+                TraceRejectedFrame(response,
+                    string.Format("service 0x{0:X2} expected but 0x{1:X2} found",
+                        systemServiceId | RA_BITS_MASK, response[SERVICE_ID_INDEX]));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traces a frame that fails the consistency check, with its length and its header bytes
+        /// </summary>
+        /// <param name="response">The rejected response from the device</param>
+        /// <param name="reason">What was expected from the frame</param>
+        private void TraceRejectedFrame(byte[] response, string reason)
+        {
+            // Only the header is written: the data that follows can be file content.
+            string header = BitConverter.ToString(response, 0, Math.Min(response.Length, COMMON_SIZE));
+            transactionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: frame rejected, {1}; received {2} bytes, header {3}.",
+                GetType().Name, reason, response.Length, header);
         }
 
         /// <summary>
@@ -152,6 +179,12 @@
                     result = DecodeResponse(response);
                 }
             }
+            else
+            {
+                transactionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no response from the device ({1}).",
+                    GetType().Name, response == null ? "null" : "empty");
+            }
 
             return result;
         }
@@ -164,10 +197,28 @@
         public sealed override object[] Execute(params object[] arguments)
         {
             object[] result = null;
-            lock (requestOwner)
-            {
-                result = base.Execute(arguments);
-            }
+            Stopwatch watch = Stopwatch.StartNew();
+            long lockWait = 0;
+            try
+            {
+                lock (requestOwner)
+                {
+                    lockWait = watch.ElapsedMilliseconds;
+                    result = base.Execute(arguments);
+                }
+            }
+            catch (Exception exception)
+            {
+                transactionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: failed after {1} ms, {2} ms of them waiting for the protocol: {3}: {4}",
+                    GetType().Name, watch.ElapsedMilliseconds, lockWait,
+                    exception.GetType().Name, exception.Message);
+                throw;
+            }
+
+            transactionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: executed in {1} ms, {2} ms of them waiting for the protocol.",
+                GetType().Name, watch.ElapsedMilliseconds, lockWait);
             return result;
         }
 
